Several fight tests wait for a lucky board by starting fresh games in a loop that never ends. Ready keeps trying until some board holds a group the test wants, and its own comment admits that a level which never qualifies keeps the test running. The specials test and the enemy countdown test wrap it in more unbounded loops. A level whose data changes would hang the run instead of failing it. These loops should give up after a sensible number of games and fail with a message that names the level and the group sizes that were seen. A test that needs a different limit should be able to pass its own.

Ready is the helper most fight tests start from. It builds a fight for a level with the talk already seen, taps the goals cover away, and then scans the board. Every uncovered piece with type below 4 is a starting cell, and for each one it floods the one-colour group with Group and asks the caller's predicate whether that size is acceptable. If no start cell qualifies, it begins again with a fresh game inside a while (true). The comment above that loop already says that a level whose boards never qualify keeps the test running. A test that should fail instead hangs, and a hang in a test runner shows up as a timeout with no hint of which level or which predicate caused it.

The same pattern appears twice more. SpecialsClearTheirRowColumnOrColour loops with while (special == null). Each round it calls Ready and taps the group, then throws the special away if the tapped piece left the board or came out plain, and tries again with no limit. F7_EnemiesAttackOnTheirCountdown repeats its whole setup in a do-while until exactly one "Monster 1\d blood" line is left after the first turn, also with no limit. If the level tables change so that a group of six never appears on level 1, or the first enemy always dies on turn one, these tests never return.

What I want is one number of fresh games that all these loops share, kept as a class constant so the limit sits in one place. I also want the limit to be adjustable per call where it matters. The obvious route would be an optional int parameter on Ready, but Ready ends in params string[] saves, and F8 passes "PET_LEVEL" and a save string right after out grp. An optional int placed before the params array would take "PET_LEVEL" as its argument and stop compiling. So I keep the current signature as it is. It forwards to a second overload that takes the number of games as its second argument. Every present call, F8 included, still resolves to the old shape, and only a call that passes an int in that slot reaches the new one.

The new Ready replaces while (true) with a counted for loop over tried < games. Inside, the scan stays the same, but I pull the assignment out of the condition. The old code wrote want((group = Group(b, x, y)).Count) inline, and the comment explaining that group ends up holding the group want accepted only makes sense with that form. Now the body assigns group, records group.Count in a SortedSet<int> of sizes seen, and returns g if want accepts it. The out value is still the accepted group, the same as before. When the loop runs out, group is set to null, which satisfies definite assignment. Then Assert.True(false, …) fails the test with a message of the form "level L: no board in N fresh games held a wanted group; group sizes seen: …", and the sizes are joined by spaces. The return null after it is there only because the compiler cannot know that the assert throws.

Listing the sizes seen is the part that makes a failure useful. If F3 asks level 1 for a group of exactly 6 and fails, the message shows whether 6 is simply rare, with 5 and 7 both present, or whether nothing above 4 ever turned up. The second case points at the level data, not at bad luck. A sorted set keeps the list short and ordered however many boards were scanned.

I use Assert.True with a message rather than throwing some exception type of my own, because the file only fails through xunit asserts and never throws itself. Using Assert also means the new test that checks the give-up path can catch the failure as an exception and read its message.

For the limit I pick 200 games. The stock predicates here are k > 0, which the first board always meets, exact sizes 5 and 6, and k >= 7. On a 72-cell board with four colours those sizes should turn up well within that many games. A level that misses them 200 times in a row almost certainly has a real problem. The constant goes just inside the class, and the class summary gains a sentence saying that the loops drawing fresh games give up after Games games.

In SpecialsClearTheirRowColumnOrColour the while becomes a for with a tries counter. Its first statement is Assert.True(tries < Games, …), and the message names n so a failure says which group size never left a special. Since each Ready call is bounded on its own too, the worst case is Games rounds of bounded Ready calls rather than an endless loop. The loop body and the test that decides whether to keep special are unchanged. Only the loop header and the new first line differ.

F7 gets an int tries = 0 before the do. The first line inside the body becomes Assert.True(tries++ < Games, …) with a message saying how many first turns on level 1 left anything other than one enemy. The do line keeps its comment about the countdown starting at 1 unless a run of combos killed the enemy at once, so the reason for retrying stays next to the loop.

Take the predicate k => false on level 1 as an example. With the present lines Ready never returns. With the new ones, the three-game overload fails after the third fresh game with a message that starts "level 1: no board in 3 fresh games held a wanted group; group sizes seen: " followed by the distinct sizes found. For k > 0 the first uncovered gem already qualifies, so the first game is returned exactly as before, and its group list is the one Group built at that cell.

Two new facts pin this down. ReadyGivesUpWhenNoBoardQualifies calls the new overload with three games and a predicate that refuses everything. It uses Assert.ThrowsAny<Exception> so that no xunit-internal exception type has to be named. It checks that the message names level 1 and the three games, that a list of sizes follows the "group sizes seen: " text, and that the captured out variable came back null. Passing a captured local as out inside the lambda is allowed, and it lets the test check the null reset. Three games keep this test cheap even though it walks the full failure path.

ReadyHandsBackTheGroupItAccepted covers the success path. It asks for a group of at least 2 within five games. It then checks that the returned list has at least two cells, that every cell has the first cell's colour, that the colour is a gem type below 4, that each cell is uncovered, and that flooding again from the first cell gives the same count. This guards the reshaped scan, where the assignment was moved out of the condition, against handing back a group other than the one want approved.

Nothing in Group, Tap, Biggest, Turn or the existing asserts changes, and no check is relaxed. The only difference a passing test can show is the extra Assert.True guards, and those are true on every round until the limit is reached. The comment inside Ready that spoke of having no bound is rewritten so that it no longer says the test keeps running.

@@ -10,9 +10,13 @@
 /// <summary>
 /// Play.Board() is read as a 9 by 8 array indexed [column, row]; cell (x, y) is drawn at design
 /// pixel (40 + 80x, 640 + 80y), which Tap, Biggest and the fixed coordinates in the asserts rely
-/// on.
+/// on. The loops that draw fresh games until one suits a test give up after Games of them and
+/// fail with a message naming what they were waiting for.
 /// </summary>
 public class FightBoardTest {
+	// how many fresh games a test draws while waiting for a board or a first turn it can use
+	const int Games = 200;
+
 	// a veteran's saves with level index `level` chosen, then the app starts into its fight (not quit)
 	static Game Fight(int level, params string[] saves) {
 		// The level index fills the fifth underscore-separated field, so Fight(5) passes
@@ -22,17 +26,30 @@
 
 	// a fight of `level` with its talk seen and its goals cover tapped away, whose board holds a group `want` takes
 	static Game Ready(int level, Func<int, bool> want, out List<int[]> group, params string[] saves) {
-		// Fresh games are started until one's board holds a wanted group; with no bound, a level
-		// whose boards never qualify keeps the test running.
-		while (true) {
+		return Ready(level, Games, want, out group, saves);
+	}
+
+	// as above, but failing after `games` fresh games, naming the level and the group sizes its boards held
+	static Game Ready(int level, int games, Func<int, bool> want, out List<int[]> group, params string[] saves) {
+		// Fresh games are started until one's board holds a wanted group; a level whose boards
+		// never qualify fails the test after `games` of them instead of running on.
+		SortedSet<int> sizes = new SortedSet<int>();
+		for (int tried = 0; tried < games; tried++) {
 			Game g = Fight(level, new[] { "LEVEL_ALREADY_TALK", "1_1_1_1_1_1_1_1" }.Concat(saves).ToArray());
 			Play.Run(g, "tap 360 900\nwait 1");
 			Td[,] b = Play.Board();
-			// Start cells need type below 4 and upFloorShowType 0; group is assigned inside the
-			// test, so the out value is the group that want accepted.
+			// Start cells need type below 4 and upFloorShowType 0; the out value is the group
+			// that want accepted, and every size looked at is kept for the failure message.
 			for (int x = 0; x < 9; x++) for (int y = 0; y < 8; y++)
-				if (b[x, y] != null && b[x, y].type < 4 && b[x, y].upFloorShowType == 0 && want((group = Group(b, x, y)).Count)) return g;
-		}
+				if (b[x, y] != null && b[x, y].type < 4 && b[x, y].upFloorShowType == 0) {
+					group = Group(b, x, y);
+					sizes.Add(group.Count);
+					if (want(group.Count)) return g;
+				}
+		}
+		group = null;
+		Assert.True(false, "level " + level + ": no board in " + games + " fresh games held a wanted group; group sizes seen: " + string.Join(" ", sizes));
+		return null;
 	}
 
 	// the cells of the one-colour group at (x, y), as the player sees it
@@ -242,7 +259,9 @@
 		List<int[]> grp;
 		Game g;
 		string s;
+		int tries = 0;
 		do { // the enemy counts down from 1, unless a long run of combos killed it at once
+			Assert.True(tries++ < Games, "every one of " + Games + " first turns on level 1 left other than one enemy");
 			g = Ready(1, k => k > 0, out grp);
 			Assert.Contains("528,20 80x120 Number set 13 \"1\"", g.Screen());
 			Turn(g, Biggest(g, -1)[0]);
@@ -295,7 +314,8 @@
 		foreach (int n in new[] { 5, 6, 7 }) {
 			Td special = null;
 			Game g = null;
-			while (special == null) {
+			for (int tries = 0; special == null; tries++) {
+				Assert.True(tries < Games, "no group of " + (n < 7 ? "" + n : "7 or more") + " left a special in " + Games + " games");
 				List<int[]> grp;
 				g = Ready(1, k => n < 7 ? k == n : k >= 7, out grp);
 				special = Play.Board()[grp[0][0], grp[0][1]];
@@ -316,4 +336,27 @@
 					Assert.Null(after[i, j]);
 		}
 	}
+
+	[Fact]
+	public void ReadyGivesUpWhenNoBoardQualifies() {
+		List<int[]> grp = new List<int[]>();
+		// A predicate that refuses every size can never be met, so three games end in a failure.
+		Exception e = Assert.ThrowsAny<Exception>(() => Ready(1, 3, k => false, out grp));
+		Assert.Contains("level 1: no board in 3 fresh games held a wanted group", e.Message);
+		Assert.Matches("group sizes seen: \\d+( \\d+)*", e.Message);
+		Assert.Null(grp);
+	}
+
+	[Fact]
+	public void ReadyHandsBackTheGroupItAccepted() {
+		List<int[]> grp;
+		Ready(1, 5, k => k >= 2, out grp);
+		Td[,] b = Play.Board();
+		Td first = b[grp[0][0], grp[0][1]];
+		Assert.True(grp.Count >= 2);
+		Assert.True(first.type < 4);
+		// Every cell is of the first one's colour and uncovered, and flooding again finds the same group.
+		Assert.True(grp.All(c => b[c[0], c[1]] != null && b[c[0], c[1]].type == first.type && b[c[0], c[1]].upFloorShowType == 0));
+		Assert.Equal(grp.Count, Group(b, grp[0][0], grp[0][1]).Count);
+	}
 }
